An employee with no EMPPREFS row gets unusable preferences from GetEmpPref. The NULL-column fallbacks (start now, 6 days, offset 2, flag "F", detailed time "T") only apply when a row exists. Without a row, every field keeps whatever a fresh EMPPREFS holds, and the time, expense, report and submission ranges are built from that. For a plain structure that means ranges in year one and empty flags. Login and page setup both load these preferences. A missing row should give the same sensible values as a row whose columns are all NULL.

GetEmpPref runs a SELECT against EMPPREFS for the employee and copies each column inside a `while (r.Read())` loop. Every column has a fallback for NULL: DateTime.Now for the four FROM dates and for ESDFROM, 6 for the DAYS columns, 2 for the OFFSET columns, "F" for the INC flags, "" for DAYSTART and DEFVIEW, 0 for ADVMIN and ADVMAX, and "T" for DETTIM. After the loop it closes the reader and calls CalculateEmpPref, which sets each TO date to FROM plus DAYS.

The gap is the case where the loop body never runs. The summary even says so: with no row, prefs keeps the values of a new EMPPREFS, and the ranges are still computed from them. A fresh EMPPREFS most likely has zero or null defaults. That would mean a start date of DateTime.MinValue, zero days, zero offset, null flags and a null DETTIM.

Take an employee with no EMPPREFS row, on the 10th at 09:30. Today TDFROM stays at 0001-01-01. TDINC is not "T", so CalculateEmpPref keeps that start and TDTO becomes 0001-01-01 as well, because TDDAYS is 0. The same happens for the expense, report and submission ranges. With the fix, the employee gets TDFROM 10th 09:30, TDDAYS 6, TDOFFSET 2 and TDINC "F", so TDTO is the 16th at 09:30. That is exactly what the same employee would get from a row whose columns were all NULL.

The program calls GetEmpPref both at login and when building the per-request preferences. So these degenerate ranges would feed straight into the report and submission pages for such a user.

I considered a few fixes. One is to give EMPPREFS its own defaults, but that type lives elsewhere and other code may rely on how it starts out. Another is to insert a row on first read, but that turns a read into a write and changes stored data. The smallest fix that keeps the rest of the program alone is local to GetEmpPref. I track whether the loop saw a row. If it did not, I assign the same fallback values the NULL branches already use, before CalculateEmpPref runs. I read DateTime.Now once into a local so the five start dates are identical rather than ticks apart. I leave EMPLOYEE alone: it is 0 in the NULL branch, and there is nothing better to put there. The found-row path is untouched, so an employee with a row, including one with some NULL columns, gets exactly what they get today.

I keep the time of day in the start dates. The NULL branches use DateTime.Now, not Today, and the existing comment points out that difference on purpose. The no-row case should match a NULL row, not invent a third behaviour. The summary comment has to change, because its claim about a new EMPPREFS will no longer be true. It should say that the fallbacks also cover the no-row case.

One related weakness remains. UpdateReportDate, UpdateSubmitDate, UpdateOptions and UpdateReportDateRange all issue UPDATE ... WHERE EMPLOYEE, which changes nothing when there is no row. An employee without a row will keep seeing these fallbacks after saving. That is a separate problem about creating the row, and I leave it for its own change.

A test should pin down three cases. First, for an employee id with no EMPPREFS row, every DAYS field is 6, every OFFSET is 2, every INC flag is "F", DETTIM is "T", DAYSTART and DEFVIEW are "", and each TO date is six days after its FROM date, which is close to now. Second, an employee with a full row gets the stored values unchanged. Third, a row with NULL columns still gets the existing per-column fallbacks.

@@ -80,15 +80,18 @@
 
         /// <summary>
         /// If several EMPPREFS rows match, the last one wins. The fallbacks below (6 days, offset
-        /// 2, "F") apply only to NULL columns of a found row. With no row, prefs keeps the values
-        /// of a new EMPPREFS, and the ranges are still computed from them.
+        /// 2, "F") apply to NULL columns of a found row, and to every field when no row is found,
+        /// so an employee without a row gets the same values as a row of NULL columns. The ranges
+        /// are then computed from those values.
         /// </summary>
         public static  EMPPREFS GetEmpPref (String UID) {
             EMPPREFS prefs = new EMPPREFS();
 			String strSELECT = "SELECT * FROM EMPPREFS WHERE EMPLOYEE=" + SqlLiteral(UID) ;
 			SqlDataReader r = TWDatabase.ReadDataToReader(strSELECT);
 
+			bool bFound = false;
 			while (r.Read()) {
+				bFound = true;
 				// The direct casts need int, datetime and float columns; any other type throws
 				// InvalidCastException.
 				prefs.EMPLOYEE =	r.IsDBNull(r.GetOrdinal("EMPLOYEE")) ? 0 : (int) r["EMPLOYEE"];
@@ -121,6 +124,36 @@
 				prefs.DETTIM =		r.IsDBNull(r.GetOrdinal("DETTIM")) ? "T" : (string) r["DETTIM"];
 			}
 			r.Close();
+			// No EMPPREFS row for this employee: use the same fallbacks as for NULL columns, so
+			// the ranges start now instead of from the start values of a new EMPPREFS.
+			if (!bFound) {
+				DateTime dtNow = System.DateTime.Now;
+				prefs.TDFROM =		dtNow;
+				prefs.TDDAYS =		6;
+				prefs.TDOFFSET =	2;
+				prefs.TDINC =		"F";
+				prefs.EDFROM =		dtNow;
+				prefs.EDDAYS =		6;
+				prefs.EDOFFSET =	2;
+				prefs.EDINC =		"F";
+				prefs.RDFROM =		dtNow;
+				prefs.RDDAYS =		6;
+				prefs.RDOFFSET =	2;
+				prefs.RDINC =		"F";
+				prefs.TSDFROM =		dtNow;
+				prefs.TSDDAYS =		6;
+				prefs.TSDOFFSET =	2;
+				prefs.TSDINC =		"F";
+				prefs.ESDFROM =		dtNow;
+				prefs.ESDDAYS =		6;
+				prefs.ESDOFFSET =	2;
+				prefs.ESDINC =		"F";
+				prefs.DAYSTART =	"";
+				prefs.ADVMIN =		0;
+				prefs.ADVMAX =		0;
+				prefs.DEFVIEW =		"";
+				prefs.DETTIM =		"T";
+			}
 			CalculateEmpPref(ref prefs);
 			return prefs;
 		}
